Enemies marked `follows` never move toward the player. The inspector offers the flag, a smoothing time and x/y offsets, but nothing uses them, so a designer who ticks "follows" on a bat gets an enemy that just sits there. The draccordion dragon has its left and right flight and turn animations set up, yet it only ever flies right.

Follower enemies should ease toward the player and keep the configured offset. An optional range should let them wait until the player comes near, and the range should be visible in the editor. Draccordion followers should turn to face the way they fly. Following should stop once the enemy is shot, and never happen while it is hidden.

Today the component caches `thisTransform` and looks up the "dude" object into `target` in `OnEnable`. It also declares a "Bat Stuff" group: `smoothTime` (default 2), `xOffset` and `yOffset` (both 1.0, commented as the distance to the target on each axis) and a private `Vector2 velocity`. There is also a public `follows` flag. None of these drives any movement: the file has no per-frame method at all. So the flag and the tuning values are inert, and a designer has no way to make an enemy chase the player short of writing another script. That gap is what I want to close. The fields have clearly been laid out for a smoothed follow, with a per-axis velocity and per-axis offsets.

The same story holds for the draccordion animations. `OnEnable` sets `flyright` and `flyleft` to loop, sets `turnright` and `turnleft` to play once on layer 3, puts `attack` on layer 4, and then only ever blends `flyright`. Nothing chooses the left flight or plays a turn. Once an enemy can move left and right on its own, those clips are the natural way to show the change of heading, so facing belongs to the same feature.

The core is a new `Update` that runs only when `follows` is set and `shot` is false. Each axis is eased with `Mathf.SmoothDamp` from the current position toward the target's position plus `xOffset` or `yOffset`, passing `ref velocity.x` and `ref velocity.y` and `smoothTime` as the time. The z coordinate stays as it is. The game appears to play in the x/y plane: the flight-path type is turned to face along x with `eulerAngles` (0,270,0). I would rather not drag enemies forward or back in depth. `velocity` is a field of the class, so passing a reference to its components is legal and keeps the damping state across frames, which is what the existing field was evidently meant for. I considered a plain `Vector3.MoveTowards` with `speed`, but the offsets and `smoothTime` already describe an eased approach, and using them honours what designers may already have typed into those fields.

Waking up is the second piece. If every follower starts chasing the moment it is enabled, enemies far down a level would drift toward the player from across the map. I add a public `followRange`. While the enemy is not yet following, it compares the squared x/y distance to the target with `followRange` squared and does nothing if it is farther. Once inside, a private `following` flag latches, so a bat that has woken keeps chasing even if the player runs out of range. That matches how a chasing enemy should feel. A range of 0 or below means "follow from the start", so `OnEnable` sets `following` to `followRange <= 0`. I also set the default explicitly in the constructor next to the other bat defaults, so that 0 visibly reads as "always".

Some guards in `Update` are about this file's own lifecycle rather than general defensiveness. `snowball` calls `Destroy(baddie)` and leaves this component's object alive. After a kill `baddie` becomes null, but `Update` would keep running. `Start` also hides `baddie` with `SetActiveRecursively(false)` unless `test` is set. A hidden enemy probably waits for a trigger elsewhere to reveal it, and it must not slide toward the player while invisible. So `Update` returns when `baddie` is null or not active. I use `baddie.active` to stay in step with the older activation API the file already calls. `target` comes from `GameObject.Find("dude")`, which yields null in a scene without the player, so `Update` returns in that case too rather than throwing every frame.

The `shot` check matters for the death sequence. `snowball` sets `shot` before waiting 0.1 s, shrinking, and waiting another 0.5 s for the particle poof. Without the check a dying bat would keep sliding toward the player while it shrinks. `fireBreath` and `mine` also set `shot` before destroying, so all three kill paths freeze movement the same way, with no change to any of them.

Facing goes in a small helper, `faceDirection`, fed with `velocity.x` after each move. It keeps a private `facingRight`, reset to true in `OnEnable` because draccordion starts on `flyright`. A sideways speed below a small dead zone of 0.05 changes nothing. SmoothDamp's velocity hovers around zero as a follower settles at its offset, and without a dead zone the dragon would flip back and forth every few frames. When the sign really changes, `facingRight` flips. Only for draccordion with `animates` set does it play the matching turn and move the blend weights: target weight 1 for the new flight loop and 0 for the other. `Play` on the turn clip stops only clips in the same layer, and layer 3 holds just the two turns, so the loops keep running underneath. An `attack` on layer 4 still overrides a turn, as the existing comment in `OnEnable` says.

I keep the animation change to draccordion and leave the flight-path type alone. Flight-path enemies have their rotation forced in `OnEnable` and a single looping take. Scissors and Gablum also have one looping take and no directional clips, so the facing flag is tracked for them but nothing visual happens. That is the safest choice given what their animations offer.

For designers, an `OnDrawGizmosSelected` draws a wire sphere of radius `followRange` around a selected follower when the range is positive. Without it, tuning a wake distance is guesswork. It only runs in the editor and costs nothing in play.

`OnEnable` also zeroes `velocity`. An enemy re-enabled after being hidden should start from rest, not carry over whatever damping speed it had before. That reset, `facingRight = true` and the `following` reset sit together right after the target lookup, so the state for a fresh activation is set in one place.

Here is an example. Take a bat with `follows` on, `followRange` 5, default offsets 1 and 1, standing at (0, 0, 2) with the player at (10, 0). Today it never moves. Under the new code the squared distance is 100, more than 25, so it stays put. When the player walks to (4, 0), the squared distance is 16, within 25. `following` latches and each frame the bat eases toward (5, 1) while z stays at 2. `velocity.x` is positive, matching the initial `facingRight`, so no turn plays. If the player then runs to (-6, 0), the goal becomes (-5, 1). `velocity.x` swings negative and, once it passes -0.05, a draccordion bat plays `turnleft` and shifts its weight to `flyleft`.

Second example: the same bat with `followRange` 0. It follows from the moment it is enabled and visible. If `test` is off, `Start` hides `baddie`, so nothing moves until something reveals it. If the player hits it with a `snowball` for 1 at health 1, `shot` goes true and it stops exactly where it was hit while the shrink and poofs play.

Callers are unaffected. The test data builds `dragons` by type and sets the `test` field by name. No existing field, default or method signature changes, and the new public `followRange` defaults to 0. Enemies without `follows` return at the first check of `Update`, so every non-follower behaves exactly as before. The header comment gets a sentence describing the follow behaviour so it stays an accurate summary.

A test should pin down several cases. A follower outside `followRange` stays still. It latches once inside and keeps following after the target leaves. It stops moving once `shot` is true, and it does not move while `baddie` is inactive or destroyed. A velocity under the dead zone never flips `facingRight`. With `follows` off, the position never changes regardless of the target.

@@ -3,7 +3,9 @@
  * up looping or layered animations by type flag, and the damage methods cut health and remove the
  * enemy with effects and a score call. snowball and fireBreath fetch scoreKeeper from the target
  * that OnEnable found, so OnEnable must have run first. attack plays an attack blend and fires the
- * turret after a second.
+ * turret after a second. With follows set, Update eases the enemy toward the target, keeping
+ * xOffset and yOffset away, once the target comes within followRange (at once when it is 0),
+ * and stops when the enemy is shot or hidden; draccordion followers turn to face their way.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +50,16 @@
 	public int smoothTime;
     public float xOffset;
     public float yOffset;
+	// How near the target must come, on x and y, before a follows enemy starts chasing it. At 0
+	// or below the enemy follows from the moment it is enabled.
+	public float followRange;
 
     private Transform thisTransform;
     private Vector2 velocity;
+	// Set once the target has come within followRange; stays set until the enemy is re-enabled.
+	private bool following;
+	// The way the follower last moved; draccordion starts on flyright, so this starts true.
+	private bool facingRight;
 	
 	/// <summary>
 	/// Defaults: one hit point, so any damage of 1 or more kills.
@@ -62,6 +71,7 @@
 		smoothTime = 2;
 		 xOffset = 1.0f;         //Distance on the x axis to the target
     	 yOffset = 1.0f;         //Distance on the y axis to the target
+		followRange = 0.0f;		//0 follows from the start
 		
 		}
 	
@@ -77,6 +87,11 @@
 		// Also stores the target that the damage methods later read scoreKeeper from.
 		thisTransform = transform; //Cache our transform as thisTransform, Transform access is slow, caching it as we do here is HIGHLY reccomended
         target = GameObject.Find("dude"); //Find our target
+		// A re-enabled follower starts from rest, facing right as the draccordion flight does,
+		// and waits for the target again unless followRange is 0 or below.
+		velocity = Vector2.zero;
+		facingRight = true;
+		following = followRange <= 0;
 		
 		// The animates check applies only to the flight-path and draccordion types; scissors and
 		// Gablum loop their animation whatever animates says.
@@ -121,6 +136,72 @@
 		shooter.shooting();
 	}
 	
+	/// <summary>
+	/// Moves a follows enemy toward the target each frame, easing in over smoothTime seconds and
+	/// keeping xOffset and yOffset away from it on x and y; z is left alone. Nothing moves once the
+	/// enemy is shot, while baddie is hidden or gone, or before the target first comes within
+	/// followRange.
+	/// </summary>
+	public void Update () {
+		if (!follows || shot)
+			return;
+		// snowball destroys baddie but leaves this component running, and Start hides baddie until
+		// the enemy is woken, so a missing or hidden baddie never chases the player.
+		if (baddie == null || !baddie.active)
+			return;
+		if (target == null)
+			return;
+		
+		Vector3 here = thisTransform.position;
+		Vector3 there = target.transform.position;
+		
+		// Once the target comes within followRange the enemy keeps following, even if the target
+		// later moves away again.
+		if (!following){
+			float dx = there.x - here.x;
+			float dy = there.y - here.y;
+			if (dx * dx + dy * dy > followRange * followRange)
+				return;
+			following = true;
+		}
+		
+		float newX = Mathf.SmoothDamp(here.x, there.x + xOffset, ref velocity.x, smoothTime);
+		float newY = Mathf.SmoothDamp(here.y, there.y + yOffset, ref velocity.y, smoothTime);
+		thisTransform.position = new Vector3(newX, newY, here.z);
+		
+		faceDirection(velocity.x);
+	}
+	
+	/// <summary>
+	/// Tracks which way a follower moves and, for draccordion, plays the matching turn once and
+	/// moves the looping flight to that side. Speeds under the dead zone change nothing, so a
+	/// follower hovering at its offset does not turn back and forth.
+	/// </summary>
+	void faceDirection(float moveX){
+		const float deadZone = 0.05f;
+		if (Mathf.Abs(moveX) < deadZone)
+			return;
+		bool wantsRight = moveX > 0;
+		if (wantsRight == facingRight)
+			return;
+		facingRight = wantsRight;
+		
+		if (!(draccordion && animates))
+			return;
+		// The turns sit alone on layer 3, so Play stops only the other turn and the flight loops
+		// keep running underneath; an attack on layer 4 still overrides the turn.
+		if (facingRight){
+			animationTarget.Play("turnright");
+			animationTarget.Blend("flyleft", 0.0f);
+			animationTarget.Blend("flyright", 1.0f);
+		}
+		else {
+			animationTarget.Play("turnleft");
+			animationTarget.Blend("flyright", 0.0f);
+			animationTarget.Blend("flyleft", 1.0f);
+		}
+	}
+	
 
 
 
@@ -196,6 +277,16 @@
 		}
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Shows the followRange of a selected follows enemy in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (!follows || followRange <= 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, followRange);
+	}
 
 
 
